The wizard needs the configured backup server split into a host name and an IP address, and today two properties each decide that split on their own by parsing the stored value separately. The rule should live in one place, so the two properties cannot drift apart and the stored setting is read once per decision. What callers get back must stay exactly as it is now.

GarladexServerName and GarladexServerIP are two views of one stored setting, clusterAgent.GarladexServerName. Each getter declares its own IPAddress local and runs IPAddress.TryParse on the stored value. Each then reads the stored value a second time in the branch that returns it. GarladexServerName returns "" when the value parses and the value itself otherwise. GarladexServerIP does the reverse. The two bodies are mirror images built with if/else blocks and copied local variables. One is written with spaces around the assignment and the other without, which shows they were pasted and then edited separately. If anyone tightens the test for "this is an address", for example by rejecting IPv6, it has to be changed in both places, and missing one would let a value count as both a name and an IP, or as neither.

I want the test in one private helper. It reads the stored value once, hands it back through an out parameter, and returns whether TryParse accepts it. Each property then becomes a single conditional expression over that result. I considered a helper that returns a small pair or a nullable string. The out-parameter pattern fits better, because the file already uses TryParse with out and ref parameters (arePluginsInstalled). Putting the helper in the private methods region keeps the public properties short and places it beside the other private helpers. The helper dereferences clusterAgent just as the getters do now. Before a successful InitClusterData, both properties still throw a NullReferenceException, as the other pass-through properties do. I am not adding a null guard, because that would change behaviour that is out of scope here.

Results stay the same, including the edge cases. With a stored value of "10.0.0.5", TryParse succeeds, so GarladexServerName returns "" and GarladexServerIP returns "10.0.0.5", both before and after. With "backup01", TryParse fails, so the name property returns "backup01" and the IP property returns "". If the stored value is null, TryParse returns false. Today GarladexServerName then returns null and GarladexServerIP returns "". With the helper, the out value is that same null, so the name property still returns null and the IP property still returns "". The empty-string literals stay as they are.

The doc comment on GarladexServerIP calls it a mirror of GarladexServerName and says it returns the stored value only when TryParse accepts it. That remains true, so I keep it. The helper gets its own short summary in the file's style.

No other code has to change. The wizard data class does not read these two properties, and their names and types stay the same. A test should pin down the three cases above: an IPv4 value, a host name, and a null stored value. The last matters most, because it is where the two properties deliberately differ, returning null on one side and "" on the other.

@@ -304,16 +304,8 @@
         {
             get
             {
-                IPAddress address;
-                bool is_ip = IPAddress.TryParse(this.clusterAgent.GarladexServerName, out address);
-                if (is_ip)
-                {
-                    return "";
-                }
-                else
-                {
-                    return this.clusterAgent.GarladexServerName;
-                }
+                string serverValue;
+                return isGarladexServerIP(out serverValue) ? "" : serverValue;
             }
         }
 
@@ -325,16 +317,8 @@
         {
             get
             {
-                IPAddress address;
-                bool is_ip=IPAddress.TryParse(this.clusterAgent.GarladexServerName, out address);
-                if (is_ip)
-                {
-                    return this.clusterAgent.GarladexServerName;
-                }
-                else
-                {
-                    return "";
-                }
+                string serverValue;
+                return isGarladexServerIP(out serverValue) ? serverValue : "";
             }
         }
 
@@ -442,6 +426,16 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads the stored server value once and reports whether IPAddress.TryParse accepts it.
+        /// </summary>
+        private bool isGarladexServerIP(out string serverValue)
+        {
+            IPAddress address;
+            serverValue = this.clusterAgent.GarladexServerName;
+            return IPAddress.TryParse(serverValue, out address);
+        }
 
         /// <summary>
         /// isAgentInstalled
